Charts come with only one ready-made look, and it relies on hue to tell series apart. Printed or copied in black and white, some of its series colors turn into almost the same gray, and the grid lines fall into the same range. A caller who needs a readable monochrome chart has to pick every shade by hand.

Please offer a second ready-made style for black and white output, with clearly separated gray series colors and grid lines lighter than any series. Changing one such style must not affect another. The existing default look must stay exactly as it is.

The constructor of ChartStyle is private, so the only way to get a style is through a static property of the class, and today that means Default. Its look is fixed in the constructor and in the static DefaultSeriesColors array. Everything else has to be set property by property on the instance a caller receives. That is fine for a small adjustment, but it makes a complete alternative look the business of every caller that wants one.

The case where the default look fails is black and white output. The usual luma weights, 0.299 for red, 0.587 for green and 0.114 for blue, give a fair idea of what a monochrome printer does. The default green, 0x9B 0xBB 0x59, comes out at about 166, and the orange at the end of the array, 0xF7 0x96 0x46, at about 170. Two series that are plainly different on screen end up four levels apart on a scale of 256, which nobody can match to a legend.

The lines around the series make it worse. The axis line, major grid line, legend border and chart area border share one pen at gray 134, and the minor grid line is at 183. The default purple converts to about 115 and the light blue to about 146, so the major grid sits between two series shades, and the minor grid is only 13 levels above the orange. Replacing the series colors alone would therefore solve half the problem, because a gray series could still sink into the grid behind it.

I want a second static property next to Default, named Grayscale, that returns a fully set up instance. The class already presents its ready-made look this way, so a caller switches by reading a different property and can still adjust the result through the same setters. An enum parameter or a public constructor would be a second way to do the same thing, and it would open up construction that is deliberately private.

Another option is to convert whatever colors a style holds to gray at drawing time. That does not help: conversion is exactly what produces 166 and 170. The shades have to be chosen for their distance from each other, so they need a palette of their own, and it belongs beside the default palette.

For the palette I take six grays in equal steps of 35: 0, 35, 70, 105, 140 and 175. The lightest is still 80 levels away from a white background. In plain ascending order, neighbouring series would differ by only one step, and neighbours are what a reader compares in clustered bars or stacked areas. I therefore alternate the darker and lighter halves: 0, 105, 35, 140, 70, 175. Consecutive series then differ by 105 or 70, and no two entries are closer than 35.

The grid lines then have to be lighter than 175. I put the major grid at 217 and the minor grid at 236. The major grid is 42 levels above the lightest series and 38 below white, and the minor grid is 19 below white, so both remain visible but stay in the background. I leave the axis line and the two borders at 134. That is close to the series shade 140, but those lines run along the edges and do not cross the plotted data the way a grid does, so I accept it.

Pen sharing needs some care. In a new instance the major grid line is the same Pen object as the axis line and the borders. Giving the major grid its own pen in Grayscale only replaces that one reference, so the other three keep the shared pen at 134. Altering the shared pen in place would be wrong, since it would lighten the axis and borders as well. The chained assignment in the constructor stays, so Default keeps the same sharing it has now.

Series colors are the other shared object. The field starts out pointing at the static DefaultSeriesColors array, and its comment warns that writing an element through SeriesColors reaches every instance that still uses that array. I do not want to repeat that trap in a new style, so Grayscale clones its palette on each read. For Default I leave the behaviour alone, because changing it is a separate decision. The field comment needs a sentence saying that Grayscale instances get their own array.

With two more pens to build, the width of 0.75, the flat cap, the miter join, the limit of 10 and the empty DashStyle would appear four times. I move them into a small private helper that takes only the color, and the constructor uses it too. The arguments are the same as before, so the default pens come out the same: 134 for the shared pen and 183 for the minor grid. The existing names do not change either. Code elsewhere that refers to OpenXmlTransitionalPartTypes.ChartStyle uses a member of another type and is not affected.

As a concrete comparison, take a chart whose series use the green and the orange mentioned above. With Default they print at about 166 and 170 over a major grid at 134, and that stays so. With Grayscale, the third and sixth series get 35 and 175, a difference of 140, over a major grid at 217. Something still has to select the new style when a chart is drawn. That choice is probably made in the chart rendering code, and how that code treats a seventh series should be checked there; if it starts over, 175 is followed by 0, which separates well.

A test should pin down that Default still has line colors 134 and 183 and its current palette. For Grayscale it should check the six shades in order, the grid colors 217 and 236, and that the axis line is still 134 and no longer the same object as the major grid pen. It should also read Grayscale twice, overwrite an element of SeriesColors on the first instance, and confirm that the second instance and a later read still have the original shade.

@@ -2,7 +2,9 @@
  * Holds the look of a chart: pens for the chart-area border, axis lines, major and minor grid
  * lines and legend border, plus the chart-area background, series colors, font settings and a
  * rounded-corner flag. Default hands out a fresh instance on each read, so a caller can change the
- * returned style without touching any other chart's style.
+ * returned style without touching any other chart's style. Grayscale does the same for charts that
+ * are printed in black and white: its series colors are well separated grays and its grid lines
+ * are lighter than any of them.
  */
 using System.Diagnostics;
 using RalsaLin.Drawing;
@@ -19,15 +21,47 @@
             }
         }
 
+        /// <summary>
+        /// A style for charts that are printed or copied in black and white. It differs from
+        /// Default in its series colors and in its major and minor grid lines. Each read returns a
+        /// fresh instance.
+        /// </summary>
+        public static ChartStyle Grayscale
+        {
+            get
+            {
+                ChartStyle style = new ChartStyle();
+
+                // Only the grid lines get new pens. The axis line and both borders keep the pen
+                // they share.
+                style.axisMajorGridLine = CreatePen(GrayscaleMajorGridLineColor);
+                style.axisMinorGridLine = CreatePen(GrayscaleMinorGridLineColor);
+
+                // A copy, so that writing an element through SeriesColors stays within this
+                // instance.
+                style.seriesColors = (Color[])GrayscaleSeriesColors.Clone();
+
+                return style;
+            }
+        }
+
         private ChartStyle()
         {
             // The chained assignment makes the axis line, major grid line, legend border and chart
             // area border start out as one shared Pen object. The minor grid line gets its own pen
             // on the next line. Assigning a new pen to one property later leaves the others
             // unchanged.
-            axisLine = axisMajorGridLine = legendBorder = chartAreaBorder = new Pen(new Color(255, 134, 134, 134), 0.75, PenLineCap.Flat, PenLineJoin.Miter, 10, new DashStyle());
-            axisMinorGridLine = new Pen(new Color(255, 183, 183, 183), 0.75, PenLineCap.Flat, PenLineJoin.Miter, 10, new DashStyle());
+            axisLine = axisMajorGridLine = legendBorder = chartAreaBorder = CreatePen(new Color(255, 134, 134, 134));
+            axisMinorGridLine = CreatePen(new Color(255, 183, 183, 183));
             chartAreaBackground = Colors.White;
+        }
+
+        /// <summary>
+        /// Creates a thin solid pen. All lines of the ready-made styles differ only in color.
+        /// </summary>
+        private static Pen CreatePen(Color color)
+        {
+            return new Pen(color, 0.75, PenLineCap.Flat, PenLineJoin.Miter, 10, new DashStyle());
         }
 
         public Pen ChartAreaBorder
@@ -114,7 +148,8 @@
         /// <summary>
         /// Every instance starts out referring to the one static DefaultSeriesColors array. Writing
         /// an element through SeriesColors therefore changes the colors seen by all instances that
-        /// have not been given their own array.
+        /// have not been given their own array. Grayscale gives each instance it returns an array
+        /// of its own.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Color[] seriesColors = DefaultSeriesColors;
@@ -144,5 +179,29 @@
                 new Color(0xFF, 0x4B, 0xAC, 0xC6),
                 new Color(0xFF, 0xF7, 0x96, 0x46),
             };
+
+        /// <summary>
+        /// Six grays in equal steps of 35, from 0 to 175. Darker and lighter shades alternate, so
+        /// that consecutive series differ by at least two steps.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Color[] GrayscaleSeriesColors =
+            {
+                new Color(255, 0, 0, 0),
+                new Color(255, 105, 105, 105),
+                new Color(255, 35, 35, 35),
+                new Color(255, 140, 140, 140),
+                new Color(255, 70, 70, 70),
+                new Color(255, 175, 175, 175),
+            };
+
+        /// <summary>
+        /// Both grid line colors are lighter than the lightest gray in GrayscaleSeriesColors, so
+        /// that the grid stays behind the data.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Color GrayscaleMajorGridLineColor = new Color(255, 217, 217, 217);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Color GrayscaleMinorGridLineColor = new Color(255, 236, 236, 236);
     }
 }
